In the process status table, the four entries for exceeded machine limits each spell out the same group, warning level and priority, and so do the four entries that announce a limit has been set. Nothing keeps the copies in step: if someone changes a level in one and misses another, or adds an entry with the wrong group, it still compiles and that status ranks or clears differently from its siblings. Each of the two families should have its shared settings stated in one place. Every status must keep the values it has today.

The Statuses table holds two families of entries that are meant to behave as a unit. The four OutsideOfLimits statuses all carry the MachineInterrupt group, WarningState.Critical and PriorityLevel.ProcessCritical. The four LimitSet statuses all carry MachineNotification, WarningState.None and PriorityLevel.Process. Today each of the eight entries writes those three settings out for itself, so the rule that a family shares them exists only as a coincidence of repeated text. Only the key, the phrase and the point-of-interest string really differ.

That repetition matters because of how the values are consumed. The handler looks an entry up by its enum value, then hands the prioritizer the entry's Identifier, the entry itself and the Priority cast to int. The comment above the table also says that statuses are cleared by group. So an entry with a stray group would probably not be removed along with its siblings, and one with a stray priority could rank differently from the others. Neither mistake produces a compiler error or an exception.

The layout makes such a slip harder to spot. LoadOutsideOfLimits puts Identifier and Text on one line and WarningState and Priority on the next. DeflectionOutsideOfLimits splits the first pair over two lines. VibrationOutsideOfLimits puts WarningState at the end of the Text line and Priority beside the Guid. Comparing four entries therefore means hunting for the same three settings in different positions, and a reviewer can easily read past one that is wrong.

I want the shared settings written once per family, with each table entry supplying only what distinguishes it. Two private static methods do this: CreateMachineInterrupt and CreateMachineNotification. Each takes the text and the point-of-interest string, fills in the fixed group, warning level and priority, and parses the Guid. The table then reads as a key, a phrase and an identifier string for every machine status, and a change of level for a whole family becomes a change to one line.

I considered a single general method that takes group, warning level, priority, text and Guid string. That would shorten the entries, but every call would still repeat the three settings that have to agree, so the weakness would survive in a more compact form. It would also replace named initializer properties with a row of positional arguments. Two narrow methods, whose names match the groups they serve, express the actual rule instead of merely saving space.

Another route is to derive the warning level from the priority, since within these eight entries ProcessCritical always goes with Critical and Process always goes with None. I prefer not to. The two are separate properties of the entry, and tying them together would be a rule about the entire table, which I would have to verify against every other status. Here I only need the families that are already uniform, and the group has to be fixed alongside the levels anyway.

A prebuilt template entry per family, held in a static field, is also possible because ProcessStatusEntry is a struct and copies cleanly. Static field initializers run in textual order, though, so a template declared after Statuses would still hold default values while the table is being built. The result would be entries with a default group and no visible error. Static methods have no such ordering trap, so they can sit below the table without anyone having to remember why the order matters.

Take LoadOutsideOfLimits as an example. Under the present lines, looking it up gives Identifier MachineInterrupt, Text StatusEnum_LOAD_OVER_SAFE_RETRACT, WarningState Critical, Priority ProcessCritical and the Guid parsed from StatusPointOfInterestGuids.LoadOutsideOfLimits. Under the new lines the key maps to CreateMachineInterrupt with that same phrase and that same string. The method sets the same group and the same two levels and parses the same string, so the struct that comes out is equal property for property.

TemperatureLimitSet works the same way on the other side. Today it yields MachineNotification, StatusEnum_TemperatureLimitSet, None, Process and its own parsed Guid, and through CreateMachineNotification it yields exactly those five values. The difference only shows when somebody edits. If notifications should one day rank at another level, today that takes four matching edits, and missing one leaves a single limit message out of line. With the method there is one Priority assignment for all four.

Failure behaviour needs some care because the Guid.Parse calls move out of the table's own text. They still run while the Statuses field is being initialized, since the methods are called from its collection initializer. A malformed string therefore still ends up as a TypeInitializationException on first use of the class, as the class comment describes. I add a sentence to that comment, because a reader who follows the parsing into a method might otherwise assume that it happens later, at lookup time.

Both parameters are strings, so the compiler cannot catch them being swapped. In practice a swap would pass a status phrase to Guid.Parse, which almost certainly throws a FormatException and fails on first use rather than quietly. A subtler error is pairing a key with a neighbour's phrase or Guid string, such as the vibration key with the temperature phrase. That risk exists today too, and the shorter entries make it easier to see because the three related names now stand close together.

The public side stays as it is. Statuses remains a public static Dictionary from ProcessStatusEnum to ProcessStatusEntry, so the handler's indexer lookups and the loop that walks its key and value pairs for the Guid lookup keep compiling unchanged. The eight keys also keep their position and order in the initializer, so anything that enumerates the table meets them where it does today. The new methods are private, which keeps them from becoming a second way to obtain entries from elsewhere.

The comment on Statuses already names both families when it describes which groups are shared. I extend it to say that their entries come from the two Create methods and that a new machine status should go through them as well. Without that hint, the next person would probably copy the initializer form used by another entry and bring the repetition straight back. Each method also states which settings it fixes and why, so the rule is written down next to the code that enforces it.

A test should pin the outcome through Statuses rather than through the private methods. For each OutsideOfLimits key it should expect MachineInterrupt, Critical and ProcessCritical, and for each LimitSet key MachineNotification, None and Process. It should also compare Text and the Guid with the phrase and identifier string belonging to that same key, since a mismatched pair is the one mistake this design cannot prevent. The class is internal, so whether the test project has access to it still has to be checked.

@@ -17,7 +17,8 @@
     /// from any Guid.Parse, or an ArgumentException from a duplicate key in the collection
     /// initializer, therefore surfaces as a TypeInitializationException the first time the class is
     /// touched. In the handler that first touch is the _statusMessages field initializer, so
-    /// constructing a ProcessStatusHandler fails.
+    /// constructing a ProcessStatusHandler fails. The Create methods are called from that same
+    /// initializer, so a bad Guid string passed to one of them fails in the same way.
     /// </summary>
     internal static class ProcessStatusCollection
     {
@@ -28,7 +29,9 @@
         /// MachineInterrupt the four OutsideOfLimits entries and MachineNotification the four
         /// LimitSet entries. Because the handler clears statuses by group, removing Load drops both
         /// load levels at once. Each enum value the handler looks up must have a key here, or the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. The MachineInterrupt and MachineNotification entries
+        /// are built by CreateMachineInterrupt and CreateMachineNotification, which hold the settings
+        /// each family shares; add further machine statuses through them.
         /// </summary>
         public static Dictionary<ProcessStatusEnum, ProcessStatusEntry> Statuses = new()
         {
@@ -162,37 +165,20 @@
                 }
             },
             {
-                ProcessStatusEnum.LoadOutsideOfLimits, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineInterrupt, Text = SilentToolsKeyPhrase.StatusEnum_LOAD_OVER_SAFE_RETRACT,
-                    WarningState = WarningState.Critical, Priority = PriorityLevel.ProcessCritical,
-                    PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.LoadOutsideOfLimits)
-                }
-            },
-            {
-                ProcessStatusEnum.DeflectionOutsideOfLimits, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineInterrupt,
-                    Text = SilentToolsKeyPhrase.StatusEnum_DeflectionOutsideOfLimits,
-                    WarningState = WarningState.Critical, Priority = PriorityLevel.ProcessCritical,
-                    PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.DeflectionOutsideOfLimits)
-                }
-            },
-            {
-                ProcessStatusEnum.VibrationOutsideOfLimits, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineInterrupt,
-                    Text = SilentToolsKeyPhrase.StatusEnum_VIBRATION_OVER_SAFE_RETRACT, WarningState = WarningState.Critical,
-                    Priority = PriorityLevel.ProcessCritical, PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.VibrationOutsideOfLimits)
-                }
-            },
-            {
-                ProcessStatusEnum.TemperatureOutsideOfLimits, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineInterrupt,
-                    Text = SilentToolsKeyPhrase.StatusEnum_TemperatureOutsideOfLimits, WarningState = WarningState.Critical,
-                    Priority = PriorityLevel.ProcessCritical, PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.TemperatureOutsideOfLimits)
-                }
+                ProcessStatusEnum.LoadOutsideOfLimits,
+                CreateMachineInterrupt(SilentToolsKeyPhrase.StatusEnum_LOAD_OVER_SAFE_RETRACT, StatusPointOfInterestGuids.LoadOutsideOfLimits)
+            },
+            {
+                ProcessStatusEnum.DeflectionOutsideOfLimits,
+                CreateMachineInterrupt(SilentToolsKeyPhrase.StatusEnum_DeflectionOutsideOfLimits, StatusPointOfInterestGuids.DeflectionOutsideOfLimits)
+            },
+            {
+                ProcessStatusEnum.VibrationOutsideOfLimits,
+                CreateMachineInterrupt(SilentToolsKeyPhrase.StatusEnum_VIBRATION_OVER_SAFE_RETRACT, StatusPointOfInterestGuids.VibrationOutsideOfLimits)
+            },
+            {
+                ProcessStatusEnum.TemperatureOutsideOfLimits,
+                CreateMachineInterrupt(SilentToolsKeyPhrase.StatusEnum_TemperatureOutsideOfLimits, StatusPointOfInterestGuids.TemperatureOutsideOfLimits)
             },
             {
                 ProcessStatusEnum.Reconnecting, new ProcessStatusEntry
@@ -227,38 +213,54 @@
                 }
             },
             {
-                ProcessStatusEnum.LoadLimitSet, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineNotification, Text = SilentToolsKeyPhrase.StatusEnum_LoadLimitSet,
-                    WarningState = WarningState.None, Priority = PriorityLevel.Process,
-                    PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.LoadLimitSet)
-                }
-            },
-            {
-                ProcessStatusEnum.VibrationLimitSet, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineNotification,
-                    Text = SilentToolsKeyPhrase.StatusEnum_VibrationLimitSet, WarningState = WarningState.None,
-                    Priority = PriorityLevel.Process, PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.VibrationLimitSet)
-                }
-            },
-            {
-                ProcessStatusEnum.TemperatureLimitSet, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineNotification,
-                    Text = SilentToolsKeyPhrase.StatusEnum_TemperatureLimitSet, WarningState = WarningState.None,
-                    Priority = PriorityLevel.Process, PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.TemperatureLimitSet)
-                }
-            },
-            {
-                ProcessStatusEnum.DeflectionLimitSet, new ProcessStatusEntry
-                {
-                    Identifier = ProcessStatusGroup.MachineNotification,
-                    Text = SilentToolsKeyPhrase.StatusEnum_DeflectionLimitSet, WarningState = WarningState.None,
-                    Priority = PriorityLevel.Process, PointOfInterestGuid = Guid.Parse(StatusPointOfInterestGuids.DeflectionLimitSet)
-                }
+                ProcessStatusEnum.LoadLimitSet,
+                CreateMachineNotification(SilentToolsKeyPhrase.StatusEnum_LoadLimitSet, StatusPointOfInterestGuids.LoadLimitSet)
+            },
+            {
+                ProcessStatusEnum.VibrationLimitSet,
+                CreateMachineNotification(SilentToolsKeyPhrase.StatusEnum_VibrationLimitSet, StatusPointOfInterestGuids.VibrationLimitSet)
+            },
+            {
+                ProcessStatusEnum.TemperatureLimitSet,
+                CreateMachineNotification(SilentToolsKeyPhrase.StatusEnum_TemperatureLimitSet, StatusPointOfInterestGuids.TemperatureLimitSet)
+            },
+            {
+                ProcessStatusEnum.DeflectionLimitSet,
+                CreateMachineNotification(SilentToolsKeyPhrase.StatusEnum_DeflectionLimitSet, StatusPointOfInterestGuids.DeflectionLimitSet)
             }
         };
+
+        /// <summary>
+        /// Builds the entry for an exceeded machine limit. Group, warning level and priority are
+        /// fixed here so that all OutsideOfLimits statuses rank alike and are cleared together.
+        /// </summary>
+        private static ProcessStatusEntry CreateMachineInterrupt(string text, string pointOfInterestGuid)
+        {
+            return new ProcessStatusEntry
+            {
+                Identifier = ProcessStatusGroup.MachineInterrupt,
+                Text = text,
+                WarningState = WarningState.Critical,
+                Priority = PriorityLevel.ProcessCritical,
+                PointOfInterestGuid = Guid.Parse(pointOfInterestGuid)
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry that announces a newly set machine limit. Group, warning level and
+        /// priority are fixed here so that all LimitSet statuses rank alike and are cleared together.
+        /// </summary>
+        private static ProcessStatusEntry CreateMachineNotification(string text, string pointOfInterestGuid)
+        {
+            return new ProcessStatusEntry
+            {
+                Identifier = ProcessStatusGroup.MachineNotification,
+                Text = text,
+                WarningState = WarningState.None,
+                Priority = PriorityLevel.Process,
+                PointOfInterestGuid = Guid.Parse(pointOfInterestGuid)
+            };
+        }
     }
 
     /// <summary>
